A dummy question used for the repeat dropdown can carry only its display text. Its answer type always reads as 1 and cannot be assigned, and asking for its help text or its ID always throws, so an entry cannot show a hint, declare another answer type or be told apart from one with the same text. Let whoever creates a dummy question optionally supply a help text and an ID, and let the answer type be assigned. A dummy question created from the display text alone must still read as answer type 1 and still throw for help and ID.

DummyQuestion is a stand-in for IQuestion, used where a real question does not exist but something that consumes questions needs a label. Its constructor takes one string and puts it into aqQuestion, and LocalisedQuestion and ToString pass that string on. Apart from that the only informative member is aqAnswerType, whose getter returns the literal 1. The header comment says plainly that the object may only go where the question text and the answer type byte are read.

That is enough for a bare label, but it leaves the class awkward as soon as a dropdown entry needs anything more. LocalisedHelp throws NotImplementedException, so an entry has no way to explain itself. GetID throws as well, so two entries that share a text cannot be distinguished by ID. The setter of aqAnswerType throws, which ties every dummy question to type 1 even though the property is declared read-write and nullable. None of these is a computation that is hard to stand in for; each is a plain value that the creator could simply hand over.

The one caller I know of builds an Answer of decimal and sets its __Question to a new DummyQuestion made from a display string. That call has to compile unchanged and get the same object behaviour, so the one-argument constructor stays exactly as it is. I add a second constructor beside it that takes the display text, a help text and an optional ID, and chains to the first so that the text still goes in through the aqQuestion setter in one place only.

I considered widening the existing constructor with optional parameters instead. In source that would serve the caller equally well, but it changes the signature that already compiled assemblies bind to, and a separate overload costs only a few lines. It also keeps the simple case simple: a reader who sees a single argument knows that neither help nor ID is present.

For the answer type I prefer making the existing setter work over adding yet another constructor parameter. The property already has a setter in its shape, it just refuses to do its job, and an object initialiser then covers both constructors. The backing field starts at (byte)1, so anyone who never assigns it reads what they read now. The type is byte?, so assigning null is possible; I store it as given, because the declared type allows it, and I say so in the comment, which today promises that the value is never null.

Help and ID need a decision about what happens when they are absent. Returning an empty help text or Guid.Empty would look friendlier, but it would quietly turn a loud failure into a plausible-looking value, and an all-zero ID shared by every plain dummy question is worse than an exception for anyone comparing IDs. So null means not supplied, and in that case LocalisedHelp and GetID keep throwing NotImplementedException, just as they do at present. This also means the plain object keeps its current contract for both members.

Take new DummyQuestion("Monthly"). Today its ToString gives "Monthly", aqAnswerType gives 1, LocalisedHelp and GetID throw, and assigning 2 to aqAnswerType throws too. With the new lines the first four outcomes are identical; only the assignment differs, since it now succeeds and the next read gives 2. That is the single behaviour change for objects built the old way, and it replaces an exception on an operation nobody could usefully perform before.

Now take new DummyQuestion("Monthly", "Repeats once a month", id), where id is some Guid. Today this does not compile, as there is only the one-string constructor. Afterwards LocalisedHelp returns "Repeats once a month", GetID returns that same Guid, and aqAnswerType is still 1 until someone assigns it. If the third argument is left out, the help text is available and GetID throws, which is the right signal that no identity was given. Passing null as help together with a real ID works the other way round.

Some edges follow from using null as the marker. An empty help string is a supplied value and comes back as an empty string, and Guid.Empty passed explicitly comes back as Guid.Empty, because the test is HasValue and not a comparison with a default. I do not second-guess either; the creator chose them. Help and ID are fixed at construction through readonly fields, since LocalisedHelp has no setter and an ID that changes midway would defeat its purpose.

LocalisedHelp returns the text as it was handed in, without any localisation, which matches how LocalisedQuestion returns aqQuestion directly. Whoever creates the entry is therefore responsible for passing text already in the right language. The enum-typed AnswerType stays unsupported: mapping the byte onto that enum depends on how its members are numbered, which would have to be checked first, and nothing in this need calls for it. Its comment already steers readers to the byte form, and it should now steer writers there too.

Several comments would become false otherwise. The header lists which members do any work, the note on aqQuestion calls it the only read-write property that works, the note on aqAnswerType says the setter throws, and the note above getComboItems claims that no Guid can ever be read. All of them need to describe the new state, because in a class where most members throw, those comments are the map people rely on.

Tests should pin the plain object first: text, answer type 1, and NotImplementedException from LocalisedHelp and GetID. Then they should cover the longer constructor with both values, with the ID omitted, and with null help, checking that each member either returns exactly what was given or throws. A last pair should assign 2 and then null to aqAnswerType and read each back. I would also check whether any consumer of questions catches the exception from the answer type setter, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
- * Supplies an IQuestion that carries only a question text, given to the constructor. Only
- * aqQuestion, LocalisedQuestion, the aqAnswerType getter, the constructor and ToString do any
- * work. Every other member shown throws NotImplementedException, so the object may only go where
- * just the question text and the answer type byte are read.
+ * Supplies an IQuestion that carries a question text and an answer type byte, plus a help text
+ * and an ID if the constructor is given them. Only aqQuestion, LocalisedQuestion, aqAnswerType,
+ * LocalisedHelp, GetID, the constructors and ToString do any work, and LocalisedHelp and GetID
+ * throw unless their value was supplied. Every other member shown throws NotImplementedException,
+ * so the object may only go where nothing beyond these values is read.
  */
 using System;
 using Interfaces;
@@ -18,9 +19,36 @@
         /// so the text is null if null is passed in.
         /// </summary>
         private string _aqQuestion;
+
+        /// <summary>
+        /// Backing store for aqAnswerType. It stays 1 unless the property is assigned.
+        /// </summary>
+        private byte? _aqAnswerType = (byte)1;
+
+        /// <summary>
+        /// Help text returned by LocalisedHelp, or null if none was supplied.
+        /// </summary>
+        private readonly string _help;
+
+        /// <summary>
+        /// ID returned by GetID, or null if none was supplied.
+        /// </summary>
+        private readonly Guid? _id;
+
         public DummyQuestion(string display)
         {
             this.aqQuestion = display;
+        }
+
+        /// <summary>
+        /// Also supplies a help text and, optionally, an ID. Null for either means that it is not
+        /// supplied, and the member that would return it then throws.
+        /// </summary>
+        public DummyQuestion(string display, string help, Guid? id = null)
+            : this(display)
+        {
+            _help = help;
+            _id = id;
         }
 
         /// <summary>
@@ -303,8 +331,9 @@
         }
 
         /// <summary>
-        /// This is the only read-write property that works. Changing it later changes what
-        /// LocalisedQuestion and ToString return, because both read it on each call.
+        /// This and aqAnswerType are the only read-write properties that work. Changing this one
+        /// later changes what LocalisedQuestion and ToString return, because both read it on each
+        /// call.
         /// </summary>
         public string aqQuestion
         {
@@ -330,28 +359,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the help text given to the constructor, with no localisation step. Throws if
+        /// none was supplied.
+        /// </summary>
         public string LocalisedHelp
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The getter always returns 1 and the setter throws, so this nullable byte is never null
-        /// here.
+                if (_help == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return _help;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 until another value is assigned. It is null only if null is assigned.
         /// </summary>
         public byte? aqAnswerType
         {
             get
             {
-                return (byte)1;
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return _aqAnswerType;
+            }
+
+            set
+            {
+                _aqAnswerType = value;
             }
         }
 
@@ -372,8 +409,8 @@
         }
 
         /// <summary>
-        /// Unlike aqAnswerType, the enum-typed AnswerType throws on both get and set, so readers
-        /// must use the byte form on this class.
+        /// Unlike aqAnswerType, the enum-typed AnswerType throws on both get and set, so the answer
+        /// type must be read and assigned in the byte form on this class.
         /// </summary>
         public Interfaces.AnswerType AnswerType
         {
@@ -389,17 +426,25 @@
         }
 
         /// <summary>
-        /// getComboItems, GetID and IsValidationEnabled all throw; in particular, no Guid can be
-        /// read to identify this object.
+        /// getComboItems and IsValidationEnabled always throw.
         /// </summary>
         public object getComboItems(object itemsSource)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the ID given to the constructor. Throws if none was supplied, so a plain dummy
+        /// question still has no Guid to identify it.
+        /// </summary>
         public Guid GetID()
         {
-            throw new NotImplementedException();
+            if (!_id.HasValue)
+            {
+                throw new NotImplementedException();
+            }
+
+            return _id.Value;
         }
 
         public bool IsValidationEnabled()
